Game code often has to cap a vector's magnitude, for example limiting a velocity to a top speed or moving an entity a fixed distance toward a point each tick. FixPointVector2 has no operation for this. Callers must combine Length, Normalized and a multiplication themselves, or divide distances to build a Lerp amount. That costs extra rounding, means handling zero lengths by hand, and can nudge a vector that was already within the limit. The struct should offer length clamping, both in place and as a value, plus a bounded step toward a target that lands exactly on it when in reach.

FixPointVector2 already has most of the pieces for working with magnitude: Length, the exact CompareLength overloads that compare squared raw values in a long, and both normalisation forms. Nothing puts them together to limit a length. A caller who wants to cap a velocity writes something like "if Length() is greater than max, then Normalized times max". That calls Length twice and computes a rounded square root even when the vector is within the limit. It is an easy sequence to get slightly wrong in every place it is repeated.

Stepping toward a target has the same gap. The only interpolation offered is Lerp, whose amount is a fraction of the way rather than a distance. The amount is not clamped, so a caller has to compute the distance, divide the step by it, guard against dividing by zero when already at the target, and clamp the fraction to avoid overshooting. For fixed-point simulation code that must stay deterministic, I would rather these rules live in one place in the vector type.

I plan to add three things that serve the one purpose of limiting a length. The first is an instance ClampLength(maxLength) that changes the vector in place. It matches Normalize, Add and the other mutating instance methods, as the type's summary describes. The second is a static ClampLength(value, maxLength) that returns a new vector, in the same way static Normalize mirrors the instance one. The third is a static MoveTowards(current, target, maxDistance) built on top of them. The instance and static ClampLength do not clash, because their parameter lists differ. The file already pairs an instance Add(FixPoint16) with a static Add(FixPointVector2, FixPoint16).

The first decision in ClampLength is how to test whether clamping is needed. I use the existing CompareLength(FixPoint16). It compares the squared raw components against the squared raw limit, so the test is exact and needs no square root. A vector whose length is within maxLength, or exactly at it, returns before anything is rounded, and its raw components stay bit for bit the same. That matters in a lockstep simulation, where a velocity under the cap should not drift just because the cap was checked.

CompareLength treats a negative length like its absolute value. A negative cap has no sensible meaning, so I reject it with ArgumentOutOfRangeException. The indexer already throws that type, naming the argument, for a bad index. Without this check, a negative maxLength would pass the comparison against its absolute value and then feed a negative scale into the multiplication, which would flip the vector.

When clamping is needed, I compute Length() once and scale both components by maxLength divided by length. Two cases need care. If maxLength is zero, any vector longer than zero must become zero. I set both components to FixPoint16.Zero directly, because Length() of a very short vector may round to zero, and dividing by it would fail. If maxLength is positive, the exact length is strictly greater than it. However, the rounded Length() can still come out equal to or below maxLength, and the scale would then be one or more. In that case I leave the vector alone rather than stretch it. Otherwise the scale is below one and cannot overflow the components.

I considered scaling through Normalized first and then multiplying by maxLength. That path computes the same square root and adds a rounding on each component. It also throws for zero vectors, which my early return already avoids. A single ratio is simpler, and the doc comment states that the new length matches maxLength up to FixPoint16 rounding. I do not promise it is never above the cap by a unit in the last place.

MoveTowards builds the delta target − current. It first rejects a negative maxDistance for the same reason as above. Then, if CompareLength says the delta is within maxDistance, it returns target itself. Landing exactly on target matters: otherwise repeated steps would settle on a rounded point next to the goal and never compare equal with ==, which is an exact raw comparison. Only when the target is out of reach does it clamp the delta and add it to current. Doing the negative check before the reach test keeps behaviour consistent. A negative distance throws even when current already equals target, instead of sometimes slipping through the absolute-value comparison.

Two examples show the behaviour. Take (3, 4), whose length is 5, with a cap of 2.5. Today a caller would have to write the Length, Normalized and multiply sequence. With the new ClampLength, CompareLength sees 25 against 6.25, Length() gives 5, the scale is 0.5, and the result is (1.5, 2). With a cap of 5, CompareLength returns 0 and (3, 4) comes back unchanged, with no square root taken. MoveTowards((0, 0), (3, 4), 2.5) gives (1.5, 2). MoveTowards((0, 0), (3, 4), 6) returns (3, 4) exactly, where Lerp would have needed the amount 6/5 clamped to 1 by hand.

Beyond the new members, two comments need small updates. The struct summary names Add and Normalize as examples of in-place instance methods, and I add ClampLength to that list so readers know which form mutates. Clamp and ClampLength now sit close together by name but do very different things. Clamp bounds each component separately against a min and max vector, while ClampLength bounds the Euclidean length, so I note the difference at Clamp. Nothing existing changes: Clamp, Saturate, Lerp, Normalize and the CompareLength overloads keep their results and exceptions. All current callers, such as the Rotate, FromString and Project uses, compile and behave as before.

Tests should fix these cases. A vector below the cap and one exactly at it must come back identical under ==. (3, 4) capped at 2.5 must give (1.5, 2) exactly. A cap of zero must turn any vector into zero, including one whose rounded length is zero. A zero vector with any non-negative cap must stay zero without throwing, unlike Normalize. A negative cap or distance must throw ArgumentOutOfRangeException. The static ClampLength must leave its argument untouched. MoveTowards must return target exactly when in reach, including when maxDistance equals the distance, and otherwise move by the capped step.

One further test would guard rounding. For a few directions that are not axis-aligned, the clamped length should be within the test suite's existing tolerance of the cap, checked through the same Equal helper the tests already use for approximate vector comparisons.

@@ -5,8 +5,8 @@
 namespace SideScrollerGame.Sim.Math
 {
     /// <summary>
-    /// Two FixPoint16 components held as public mutable fields. Instance methods such as Add or
-    /// Normalize change the vector in place, while the static methods and operators return new
+    /// Two FixPoint16 components held as public mutable fields. Instance methods such as Add,
+    /// Normalize or ClampLength change the vector in place, while the static methods and operators return new
     /// values. Calling a mutating method on a copy, such as a property result or a readonly field,
     /// changes only the copy.
     /// </summary>
@@ -205,6 +205,41 @@
                 // InvalidOperationException will not catch it.
                 throw new Exception("Error: can not normalize vector, the vector length is zero.");
             }
+        }
+
+        /// <summary>
+        /// Shortens the vector in place so its length does not exceed maxLength. A vector already
+        /// within the limit, including one exactly at it, is left untouched, and so is a zero
+        /// vector. The direction is kept, and the new length matches maxLength up to FixPoint16
+        /// rounding. A zero maxLength makes the vector zero; a negative one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClampLength( FixPoint16 maxLength )
+        {
+            if ( maxLength < FixPoint16.Zero ) throw new ArgumentOutOfRangeException( "maxLength" );
+
+            // Exact test on squared raw values, so vectors within the limit are never touched by
+            // rounding.
+            if ( CompareLength( maxLength ) <= 0 )
+                return;
+
+            if ( maxLength.IsZero() )
+            {
+                m_X = FixPoint16.Zero;
+                m_Y = FixPoint16.Zero;
+                return;
+            }
+
+            // Length() is rounded and can land on or below maxLength even though the exact
+            // length is greater; the scale would then be one or more, so the vector is left as
+            // it is.
+            FixPoint16 length = Length();
+            if ( length <= maxLength )
+                return;
+
+            FixPoint16 scale = maxLength / length;
+            m_X *= scale;
+            m_Y *= scale;
         }
         
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -527,6 +562,14 @@
             return value.Normalized;
         }
 
+        public static FixPointVector2 ClampLength( FixPointVector2 value, FixPoint16 maxLength )
+        {
+            // value is a copy, so the caller's vector is not changed; the rules are those of the
+            // instance ClampLength.
+            value.ClampLength( maxLength );
+            return value;
+        }
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static FixPointVector2 Min( FixPointVector2 value1, FixPointVector2 value2 )
         {
@@ -677,8 +720,24 @@
             return result;
         }
 
+        public static FixPointVector2 MoveTowards( FixPointVector2 current, FixPointVector2 target, FixPoint16 maxDistance )
+        {
+            // Unlike Lerp, the step is a distance rather than a fraction, so the result does not
+            // pass target. maxDistance must not be negative.
+            if ( maxDistance < FixPoint16.Zero ) throw new ArgumentOutOfRangeException( "maxDistance" );
+
+            FixPointVector2 delta = target - current;
+            // Within reach: land exactly on target instead of a rounded point next to it.
+            if ( delta.CompareLength( maxDistance ) <= 0 )
+                return target;
+
+            delta.ClampLength( maxDistance );
+            return current + delta;
+        }
+
         public static FixPointVector2 Clamp( FixPointVector2 value, FixPointVector2 min, FixPointVector2 max )
         {
+            // Bounds each component separately; ClampLength bounds the length instead.
             return new FixPointVector2(FixPoint16.Clamp( value.m_X, min.m_X, max.m_X ), FixPoint16.Clamp( value.m_Y, min.m_Y, max.m_Y ));
         }
 
